Every memory flower should keep its own number, whenever its setup runs. Today the setup for each FlowerTile is a lambda that refers to the loop counter itself, not to that flower's own value. Whether each flower gets 0 to 5 therefore depends on when the setup runs. If it runs after the loop has moved on, the flowers get a later number, up to 6 for all of them. MemoryManager would then see duplicate or out-of-range flowers and the game could not be played. Each flower should be numbered by its position in the layout, independent of timing.

The memory prefab is built in a single loop over i from 0 to 5. Each pass places a plane named "Flower" + (i + 1). The three columns sit at x values -160, 0 and 160, from i % 3, and the two rows sit at y 80 and -80, from i / 3. Each flower gets a BoxCollider and a FlowerTile whose number is set by the lambda f => f.number = i. The name and position use i right away, while the loop is on that pass. The number does not: it is read whenever Add gets round to calling the lambda.

In C#, the counter of a for loop is one variable for the whole loop, not a fresh one for each pass. Every lambda made in the loop closes over that same variable. If Add calls the setup at once, before the loop moves on, each flower reads the value of the current pass and all is well. If the setup runs later, every flower reads whatever i holds at that moment. Later could mean when the component wakes, when the prefab is instantiated or when the scene is built. Once the loop has finished, that value is 6, because the loop only exits when i < 6 fails. Add is defined elsewhere, and I would rather not have the memory game's correctness depend on its exact timing.

Take the fifth flower, i = 4, as an example. Its plane is called Flower5 and sits at x = -160 + 1 * 160 = 0 and y = 80 - 1 * 160 = -80. Its number should be 4. With deferred setup, the present lines give it 6, and the same goes for the other five flowers. With immediate setup they give 4. After the fix it gets 4 either way. The first flower, Flower1 at (-160, 80), gets 0 in every case after the fix. With deferred setup it would have shared 6 with all the others.

The fix is to copy the counter into a local declared inside the loop body, and let the lambda close over that local. A local declared in the body is a new variable on each pass, so each lambda captures its own copy. That copy is fixed at the value the pass had, and nothing later changes it. This is the usual way to pin a loop value for a closure, and it fits how the file already gets per-item values elsewhere.

The Select calls in FillMiniGamesManager are not affected. There, i and n are lambda parameters, which are bound fresh on every call. The tiles call passing i + 1 into Tiles is therefore already safe. The puzzle loop also uses i only directly, for the piece name and position, and never inside a lambda, so it needs no change. The Fiver setup captures count, which is a method parameter that never changes after the call, so it is fine too. The memory loop is the only place in this file where a lambda captures a counter that keeps changing.

I also considered dropping the lambda and assigning the number on the component Add returns. That would depend on Add returning the component, which I do not want to assume. It would also change the file's pattern of configuring through the setup argument, which is used everywhere else. Rewriting the loop as a Select over the six indices, like the puzzle and tiles lists, would also work. But the loop body creates several objects with side effects, and a plain for loop reads more clearly here. A local copy is the smallest change that removes the dependence on timing.

Nothing a caller can observe changes when setup already runs at once. The names Flower1 to Flower6, the positions, the colliders and the numbers 0 to 5 all stay the same. The MemoryManager setup after the loop only captures fireworks, which is a parameter, so it is untouched. The method's summary comment about six flowers in two rows stays true. No other comment describes the numbering, so none needs mending.

There are some edge cases to keep in mind. If the flower count ever grows, the local copy still gives each flower its own index without further work. If a later version builds the memory prefab more than once, each build has its own loop and its own locals, so nothing leaks between builds. The numbers keep counting from 0, while the names keep counting from 1. That offset is already in the present lines and I leave it as it is. MemoryManager probably relies on the 0-based number rather than the name.

A test should build the memory prefab and collect the FlowerTile numbers of its children. They should be exactly 0 to 5 with no repeats, and each should match its child: Flower1 gets 0 and Flower6 gets 5. Ideally the test would run the check after the prefab has been instantiated or woken, not only straight after building, so that it covers the deferred case this change is about.

@@ -85,7 +85,9 @@
 			{
 				GameObject flower = Plane("Flower" + (i + 1), go, -160 + i % 3 * 160, 80 - i / 3 * 160, 0, 120, 120);
 				Add<BoxCollider>(flower);
-				Add<FlowerTile>(flower, f => f.number = i);
+				// The setup may run after the loop has moved on, so it takes this flower's own copy of the index.
+				int number = i;
+				Add<FlowerTile>(flower, f => f.number = number);
 			}
 			Add<MemoryManager>(go, m => m.fireworks = fireworks);
 		}
